The ending of the weekly countdown is written out twice: once for a span that is already over when the countdown starts, and once for a countdown that runs out. The running version also puts the overdue, possibly negative remainder into TimeCount before correcting it to zero. The ending should be defined once and no negative remainder assigned, with final display, callback timing and public signatures unchanged.

StartTimeCount and the countdown coroutine both have to finish a countdown, and each spells out the same steps: assign TimeSpan.Zero to TimeCount, check onFinish for null, call it. The first does this when the span it receives is zero or less, the second when the recomputed remainder gets there. Nothing ties the two copies together, so a later change to what finishing means, such as the order of the display and the callback, could easily reach one path and miss the other.

The coroutine has a second awkwardness. It writes the recomputed remainder to TimeCount first, then reads TimeCount back to decide whether time is up, and if so overwrites it with zero. The property is serving as a scratch variable, and on the last tick it is assigned twice. I would rather hold the remainder in a local, test that, and assign TimeCount only when there is still time left. The final tick then goes straight to zero.

For the shared part, a small private method taking the callback is enough. The alternative I considered is dropping the early branch in StartTimeCount and letting the coroutine handle spans that are already over. That would change behaviour: the coroutine waits a second before its first check, whereas the comment above the early branch promises that onFinish runs before the method returns. So both entry points stay, and only the ending is shared. Leaving stays with each caller too, since one needs a plain return and the other a yield break, and neither can move into the helper.

Take a 90 second countdown. With 1.02 seconds elapsed, the remainder is 88.98 seconds, and TimeCount receives that value both today and afterwards. If a late wait means 91.5 seconds have elapsed, the present code assigns minus 1.5 seconds, then zero, then calls onFinish; the new code assigns zero once and calls onFinish. Both assignments happen in the same uninterrupted step of the coroutine, so the player should see no difference. A remainder of exactly zero still counts as finished, because the comparison remains less than or equal. Passing TimeSpan.Zero to StartTimeCount still sets zero and runs the callback synchronously, and a null callback is still tolerated on both paths.

The order inside the helper matters: zero has to be in place before onFinish runs, so that a callback reading TimeCount sees the finished value, and one that starts another countdown does not have its new value overwritten afterwards. A test should pin that down for both paths, along with onFinish firing exactly once, a null callback passing quietly, and a non-positive span finishing before StartTimeCount returns. Nothing outside these two methods has to change: StartTimeCount keeps its signature, and the control view that owns this panel only shows it, hides it and refreshes its touch clip bounds.

@@ -412,11 +412,7 @@
         // immediately, before this method returns.
         if (time <= TimeSpan.Zero)
         {
-            TimeCount = TimeSpan.Zero;
-            if (onFinish != null)
-            {
-                onFinish();
-            }
+            FinishTimeCount(onFinish);
             return;
         }
         // This stops every coroutine on the view, not only an earlier countdown, so a running
@@ -444,17 +440,27 @@
         {
             yield return new WaitForSeconds(1f);
 
-            TimeCount = time.Subtract(TimeSpan.FromSeconds(Time.realtimeSinceStartup - begin));
+            TimeSpan remaining = time.Subtract(TimeSpan.FromSeconds(Time.realtimeSinceStartup - begin));
             // On reaching zero the display is clamped, onFinish runs once and the coroutine ends.
-            if (TimeCount <= TimeSpan.Zero)
-            {
-                TimeCount = TimeSpan.Zero;
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
+            if (remaining <= TimeSpan.Zero)
+            {
+                FinishTimeCount(onFinish);
                 yield break;
             }
+            TimeCount = remaining;
+        }
+    }
+
+    /// <summary>
+    /// Finishes the time count.
+    /// </summary>
+    private void FinishTimeCount(Action onFinish)
+    {
+        // Zero is set before the callback, so onFinish may read TimeCount or start a new countdown.
+        TimeCount = TimeSpan.Zero;
+        if (onFinish != null)
+        {
+            onFinish();
         }
     }
 
